The career keeps a list of deliveries waiting and a cash balance, but nothing connects them. Parts cannot be bought through the career. Anything that wants to sell one has to take the money off with AddCash, which happily drives cash below zero, and push the part straight into the waiting deliveries, where it shows up the same instant.

Buying a part should work like an order:
- It is paid for up front.
- It is refused, with nothing charged, when the player cannot afford it.
- It can be cancelled for a refund until it arrives.
- It turns up in the deliveries after the promised number of days have ended.
- Listeners are told when ordered parts arrive.

Today the class tracks deliveries as a flat list. DeliveriesWaiting reports whether m_deliveries has anything in it. ListDeliveries hands out a copy, and CollectDeliveries moves the whole list into m_inventory and clears it. Nothing in the class ever puts anything into m_deliveries; only a save or a host filling the field does that.

Cash is similar. AddCash adds any amount, negative included, with no check. So the only way a shop could sell a part today is to call AddCash with a negative price and add the part to m_deliveries directly. That approach has three flaws. Nothing stops the balance going negative. The part arrives the moment it is bought, so the calendar and EndDay play no part in it. And there is no record of what was paid, so an order cannot be undone.

The calendar already has the pieces a delivery schedule needs. m_calendar.m_today counts days and EndDay increments it, so an order can be stamped with the day it is due.

I want a pending stage in front of m_deliveries. I will keep m_deliveries meaning exactly what it means now: parts that have arrived and wait in the box. This matters because the delivery box probably decides whether to show itself from DeliveriesWaiting, and a save may fill m_deliveries directly. If pending orders lived in the same list, the box would light up for parts that have not arrived, and CollectDeliveries would hand over things still in transit.

So I add a second public list, m_pendingDeliveries. It sits beside the other fields so a save can fill it the same way. Old saves simply leave it at its empty default. The save code probably still has to be checked so it writes the new list too.

Each entry is a small serializable class, PendingDelivery, holding three things. The first is the PartInstance. The second is m_price, the amount paid, kept so a cancellation can refund exactly that amount rather than a price looked up later that may have changed. The third is m_arrivalDay, an absolute day on the same count as m_today, which I take to be an int because EndDay increments it. Storing an absolute day rather than a countdown means EndDay only has to compare, not decrement every entry.

OrderPart takes the part, the price and the number of days to wait, and returns a bool. It refuses a null part, a negative price (which would quietly pay the player) and any price the player cannot afford. It charges nothing when it refuses.

The affordability test is a public CanAfford, placed next to GetCash and AddCash. A shop screen can then grey out a button with the same rule that OrderPart applies. AddCash itself stays as it is, since earnings and whatever else already uses it must not start being refused.

When the order succeeds, the price comes off m_cash. With zero or fewer days to wait, the part goes straight into m_deliveries and the new s_onDeliveriesArrived event fires. Otherwise a PendingDelivery is recorded with m_arrivalDay set to m_today plus the days. Treating a negative wait like zero seemed kinder than refusing a paid-for order on a scheduling detail.

EndDay gains one call, ReceiveDueDeliveries, placed after m_today is incremented and before s_onDayEnd is raised. That order matters. Anything listening for the day's end, such as the calendar widget refocusing on today or something re-checking DeliveriesWaiting, then already sees the parts that arrived that morning.

ReceiveDueDeliveries walks the pending list with an index that only advances when it keeps an entry. Every entry whose m_arrivalDay is at or before m_today moves to m_deliveries. Using "at or before" rather than "equal" means an order whose day was skipped, for example by a save whose today jumped, is still delivered rather than stuck forever. Walking in place keeps the order in which parts were ordered, so m_deliveries lists them the way the player bought them. At the end of a day the arrival event fires once at most, only when something actually arrived, rather than once per part.

CancelOrder finds a pending entry by its PartInstance, refunds the stored m_price and removes it. It returns false when the part is not on order, including when it has already arrived, since by then it belongs to the delivery box. The match is probably by reference, which is right because callers hold the very instance they ordered. ListPendingDeliveries returns a copy, mirroring ListDeliveries, so a UI listing orders cannot alter the schedule by accident.

As a worked case, take a career with m_cash 500 and m_today 3, and call OrderPart with price 120 and 2 days. Today's way of selling gives m_cash 380 and the part in m_deliveries immediately. The new code gives m_cash 380, DeliveriesWaiting still false and one pending entry due on day 5. The first EndDay brings m_today to 4 and nothing arrives. The second brings it to 5: the part moves into m_deliveries, s_onDeliveriesArrived fires, then s_onDayEnd fires, and DeliveriesWaiting is true.

A second case: the same career orders something costing 600. Today a shop would subtract it and leave m_cash at -100. Now OrderPart returns false, m_cash stays 500 and no pending entry exists. If instead the 120 order is cancelled on day 4, m_cash returns to 500 and the list is empty again.

The existing behaviour callers rely on is untouched. The calendar-event and rename events fire as before. EndDay still increments m_today and raises s_onDayEnd. CollectDeliveries, DeliveriesWaiting and ListDeliveries still work only on m_deliveries, and a host that adds parts to m_inventory or sets m_upgrades still gets what it did. The header comment needs updating to mention orders and the new announcement.

Tests should pin down several things:
- A refused order changes neither cash nor either list.
- An order with zero days lands in m_deliveries at once and raises the event.
- A multi-day order stays out of DeliveriesWaiting until exactly the right EndDay.
- Several orders due on the same day arrive in the order placed, with the arrival event raised once.
- The arrival happens before s_onDayEnd listeners run.
- CancelOrder refunds the stored price and returns false for a part that has already arrived.

@@ -1,8 +1,8 @@
 /*
- * The running career: cash, shares, business name, inventory, deliveries waiting, jobs, upgrades,
- * tutorials done and the calendar. One lives in a career's scene; a save (or a host) fills its
- * fields before it wakes, as a scene load does. Renames, calendar changes and the end of a day are
- * announced through the static events.
+ * The running career: cash, shares, business name, inventory, deliveries waiting and on order, jobs,
+ * upgrades, tutorials done and the calendar. One lives in a career's scene; a save (or a host) fills
+ * its fields before it wakes, as a scene load does. Renames, calendar changes, the end of a day and the
+ * arrival of ordered parts are announced through the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 	public static event Action s_updateCalenderEvent;
 	public static event Action s_onDayEnd;
 	public static event Action s_onBusinessNameChanged;
+	public static event Action s_onDeliveriesArrived;
+
+	// A part paid for but not yet delivered; it joins the deliveries once m_arrivalDay has begun.
+	[Serializable]
+	public class PendingDelivery
+	{
+		public PartInstance m_part;
+		public int m_price;
+		public int m_arrivalDay;
+	}
 
 	static CareerStatus s_instance;
 
@@ -23,6 +33,7 @@
 	public Calendar m_calendar = new Calendar();
 	public List<PartInstance> m_inventory = new List<PartInstance>();
 	public List<PartInstance> m_deliveries = new List<PartInstance>();
+	public List<PendingDelivery> m_pendingDeliveries = new List<PendingDelivery>();
 	public List<Job> m_jobs = new List<Job>();
 	public List<string> m_upgrades = new List<string>();
 	public List<GameTutorial> m_tutorialsDone = new List<GameTutorial>();
@@ -57,6 +68,7 @@
 	public void EndDay()
 	{
 		m_calendar.m_today++;
+		ReceiveDueDeliveries();
 		if (s_onDayEnd != null)
 			s_onDayEnd();
 	}
@@ -83,6 +95,11 @@
 		m_cash += amount;
 	}
 
+	public bool CanAfford(int price)
+	{
+		return price <= m_cash;
+	}
+
 	public float GetShares()
 	{
 		return m_shares;
@@ -120,6 +137,64 @@
 		m_deliveries.Clear();
 	}
 
+	public List<PendingDelivery> ListPendingDeliveries()
+	{
+		return new List<PendingDelivery>(m_pendingDeliveries);
+	}
+
+	// Pays for a part and puts it on order. It reaches the deliveries once daysToArrive days have ended;
+	// with no days to wait it is there at once. Returns false, charging nothing, if the order can't be paid.
+	public bool OrderPart(PartInstance part, int price, int daysToArrive)
+	{
+		if (part == null || price < 0 || !CanAfford(price))
+			return false;
+
+		m_cash -= price;
+		if (daysToArrive <= 0)
+		{
+			m_deliveries.Add(part);
+			if (s_onDeliveriesArrived != null)
+				s_onDeliveriesArrived();
+			return true;
+		}
+
+		m_pendingDeliveries.Add(new PendingDelivery { m_part = part, m_price = price, m_arrivalDay = m_calendar.m_today + daysToArrive });
+		return true;
+	}
+
+	// Takes back an order that hasn't arrived yet and refunds what was paid for it.
+	public bool CancelOrder(PartInstance part)
+	{
+		int index = m_pendingDeliveries.FindIndex(p => p.m_part == part);
+		if (index < 0)
+			return false;
+
+		m_cash += m_pendingDeliveries[index].m_price;
+		m_pendingDeliveries.RemoveAt(index);
+		return true;
+	}
+
+	// Moves every order due by today into the deliveries, keeping the order they were placed in.
+	void ReceiveDueDeliveries()
+	{
+		bool arrived = false;
+		for (int i = 0; i < m_pendingDeliveries.Count; )
+		{
+			PendingDelivery pending = m_pendingDeliveries[i];
+			if (pending.m_arrivalDay <= m_calendar.m_today)
+			{
+				m_deliveries.Add(pending.m_part);
+				m_pendingDeliveries.RemoveAt(i);
+				arrived = true;
+			}
+			else
+				i++;
+		}
+
+		if (arrived && s_onDeliveriesArrived != null)
+			s_onDeliveriesArrived();
+	}
+
 	public bool WantsTutorial(GameTutorial tutorial)
 	{
 		return !m_tutorialsDone.Contains(tutorial);
